FastList should be able to let go of the items it removes. Today Pop and FastClear only lower the count, so a removed object stays referenced by the backing array until a later add happens to overwrite its slot. A long-lived list that was once large can therefore keep many dead objects in memory, and the indexer still hands them out.

We want a choice, made when a list is created, under which removed items are dropped from the array at once. Lists created as they are now must keep their present behaviour and speed.

The need comes from how removal works. FastClear sets InternalPointer to 0, Pop decrements it, and Pop(int Count) subtracts Count from it. None of the three touches Elements. The header comment says so openly: removed items stay in the array until overwritten. For a list of numbers that is harmless. For a list of objects, the array is still a live reference, so the garbage collector cannot reclaim anything that was popped for as long as the list itself survives and the slot is not reused.

Take a list of strings created with capacity 4 and holding "a", "b" and "c". Pop(2) passes its check, because 3 - 2 is 1, and InternalPointer becomes 1. Slots 1 and 2 still hold "b" and "c", and because the indexer simply returns Elements[Index], list[1] gives "b". With the new option on, the same call resets slots 1 and 2 before the count becomes 1, so list[1] gives null and the two strings are no longer held by this array. The count is 1 in both cases.

The simplest answer would be to always reset the freed slots, but I do not want that. The name FastClear promises a cheap operation, and today it is a single assignment whatever the count. Resetting costs time in proportion to the number of items removed, and code that clears such a list very often would probably notice. Some code may also read a slot just after popping it, since the indexer allows that and its comment documents it. So the present behaviour has to stay the default, and the release has to be something a caller asks for.

I make it a property of the list rather than of each call. A separate releasing variant of each removal method would leave every call site to remember which one to use, and a single forgotten call would bring the retention back. Whether the elements are worth releasing depends on what the list stores, and that is known at creation. A constructor overload taking the capacity and a ReleaseRemoved flag states it once, and a readonly field keeps it from changing halfway, when stale items might already be sitting above the count. The overload chains to the capacity constructor, so the array is allocated in the same way, and existing constructor calls keep binding as they do now.

With three places that move the count down, I would rather not repeat the condition in each. A private MovePointer takes the new count, resets the freed slots if the flag is set, and then assigns InternalPointer. FastClear passes 0, Pop passes InternalPointer - 1, and Pop(int) passes InternalPointer - Count. The guards in both Pop methods stay where they are, so popping an empty list, or more items than there are, still does nothing. For a default list the only extra work is one call and one test of a bool.

Pop(int) has a corner that matters here. Its check is only InternalPointer - Count >= 0, so a negative Count passes and raises the pointer: Pop(-1) on 3 items gives a count of 4. That is odd, but something may lean on it to reserve slots, and changing it is not part of this request. Passing a negative length to Array.Clear would throw, though, so MovePointer must reset nothing when the pointer goes up.

The same corner can push the pointer past the end of the array. With capacity 4 and 3 items, Pop(-3) leaves a count of 6. A FastClear after that works today, and it should not start throwing merely because the list releases its items. So I cap the upper end of the range at Elements.Length: in this example FastClear resets slots 0 to 3 and sets the count to 0. One comparison of the new pointer with that capped end covers both the rising and the overshooting case.

For the reset itself, Array.Clear is the natural fit. It writes the default value of the element type over a range, which is null for references and zero for numbers, and it comes from System, as Math.Min does. The order does not matter to a single-threaded caller, but resetting before the assignment lets the old count still be read from the field.

Two comments would become incomplete. The header describes leftovers as universal, so it has to say that this is the default and what the other mode does. The indexer comment says an index between Count and the capacity may return a popped item, which no longer holds for a releasing list. Growing the array should need no change, since a resize probably carries over only the counted items, but that is worth checking alongside this.

Tests should pin both modes. On a default list, Pop followed by reading the old index still returns the old item. On a releasing list, Pop(), Pop(2) and FastClear each leave the default value in exactly the freed slots while the items below the new count survive. I would add Pop(5) on 3 items, which must change neither count nor contents, and the Pop(-3) then FastClear sequence, which must end at count 0 without an exception.

@@ -1,7 +1,8 @@
 /*
  * Keeps items in a growable array whose first InternalPointer slots form the list. Items are added
- * and removed only at the end. Pop and FastClear only move the count, so removed items stay in the
- * array until overwritten.
+ * and removed only at the end. By default Pop and FastClear only move the count, so removed items
+ * stay in the array until overwritten. A list created with ReleaseRemoved also resets the freed
+ * slots to the default value, so the array does not keep removed objects alive.
  */
 using System;
 
@@ -11,6 +12,9 @@
     {
         internal T[] Elements;
         internal int InternalPointer;
+
+        // When true, Pop and FastClear reset the slots they free to the default value of T.
+        private readonly bool ReleaseRemoved;
 
         #region Constructors
 
@@ -23,6 +27,14 @@
         {
             // A capacity of 0 grows to the default of 2 on the first AddElement.
             this.Elements = new T[ElementsCount];
+        }
+
+        public FastList(int ElementsCount, bool ReleaseRemoved)
+            : this(ElementsCount)
+        {
+            // Releasing suits long-lived lists of objects. It makes FastClear and Pop(Count) take
+            // time in proportion to the number of items removed.
+            this.ReleaseRemoved = ReleaseRemoved;
         }
 
         #endregion
@@ -41,7 +53,7 @@
         }
         public void FastClear()
         {
-            this.InternalPointer = 0;
+            this.MovePointer(0);
         }
         public System.Collections.IEnumerator GetEnumerator()
         {
@@ -52,7 +64,7 @@
         {
             if (InternalPointer > 0)
             {
-                InternalPointer--;
+                this.MovePointer(InternalPointer - 1);
             }
         }
         public void Pop(int Count)
@@ -60,7 +72,7 @@
             // This acts only if the count would not go below zero. With 3 items, Pop(3) empties the list.
             if (InternalPointer - Count >= 0)
             {
-                this.InternalPointer -= Count;
+                this.MovePointer(InternalPointer - Count);
             }
         }
         public void Resize(int NewSize)
@@ -73,6 +85,22 @@
         public void Set(int Index, T Value)
         {
             Elements[Index] = Value;
+        }
+        private void MovePointer(int NewPointer)
+        {
+            // With ReleaseRemoved, the slots from NewPointer up to the old count are reset first,
+            // for example slots 1 and 2 when Pop(2) takes a list from 3 items to 1.
+            if (this.ReleaseRemoved)
+            {
+                // Pop accepts a negative Count, which raises the pointer and can take it past the
+                // array. So only slots that exist are reset, and none when the pointer rises.
+                int End = Math.Min(InternalPointer, Elements.Length);
+                if (NewPointer < End)
+                {
+                    Array.Clear(Elements, NewPointer, End - NewPointer);
+                }
+            }
+            this.InternalPointer = NewPointer;
         }
 
         #endregion
@@ -95,7 +123,8 @@
         public T this[int Index]
         {
             // Like Set, the indexer checks only the array length, not Count. An index between
-            // Count and the capacity returns a popped item or a default value.
+            // Count and the capacity returns a popped item or a default value. With ReleaseRemoved,
+            // popped items are gone from the array and are never returned.
             get
             {
                 return this.Elements[Index];
